The Season 4 screen can only change language through two separate calls, one for Portuguese and one for English. A menu with room for a single language button cannot use them without extra glue, and nothing on screen tells the player which language a press leads to. Please add a way to switch between the two languages from one button. Optionally, let that button's label show the language a press will switch to, and keep it updated on startup and after every switch. Scenes that do not use the toggle must keep working unchanged, with no new label assigned.

Today `Awake` reads the saved `"Language"` preference and fills the ten Season 4 labels. It uses English when the preference is unset. There are two independent `if` blocks, one comparing against `Config.eLANGUAGE.ENGLISH` and one against `Config.eLANGUAGE.PORTUGUESE`. Each calls `PlayerPrefs.GetInt` again with the same key and default. `Portuguese()` and `English()` each set `Config.SelectedLanguage`, store the choice under `"Language"` and call `Awake()` again so the labels refresh. Those two methods hold the same three statements and differ only in the enum value.

What is missing is a single entry point that flips between the two. A UI button bound to this component has to target one method. With only `Portuguese()` and `English()` available, a one-button language switch is impossible unless some other script tracks the current language and picks the method. The knowledge of which language is active already lives here, in the same preference `Awake` reads, so the toggle belongs in this class.

I add a public `ToggleLanguage()`. A button has to be wired to it, so its name is the one thing users need to know. It reads `"Language"` with the same English default that `Awake` uses. If the value is English it calls `Portuguese()`, and otherwise it calls `English()`. Reading the preference rather than `Config.SelectedLanguage` is deliberate. The preference is what `Awake` bases the labels on, so deciding from it keeps the toggle in step with what is actually drawn. I cannot tell from this class whether `Config.SelectedLanguage` is initialised from the preference at startup. It probably is not, because `Awake` never sets it. Going through `Portuguese()` and `English()` keeps all writes to the config and preference on the same path as before.

To avoid a third copy of the set-store-refresh sequence, I move it into a private `SetLanguage(Config.eLANGUAGE language)`. `Portuguese()` and `English()` become one-line calls to it. Both keep their names and public signatures, so any button or script already calling them behaves exactly as now. They set `Config.SelectedLanguage` to the same value, store the same integer under the same key and refresh through `Awake()`. The stored format of the preference does not change: it is still `(int)` of the enum under `"Language"`.

For the on-screen hint, I add one optional `SpriteText LanguageToggleLabel` field next to the other labels. In the English branch of `Awake` it is set to "Portugues", and in the Portuguese branch to "English". It always names the language a press switches to, which is what a player expects on a single language button. Existing scenes do not assign this field. `Awake` already throws partway if any of its ten labels is unassigned, and I do not want to make that worse. So the new label is written only when it is not null, and the comment above the branches now says that this label may be left empty. The ten original labels keep their current requirement; that is outside this feature.

Because `Awake` now has a third thing to update, I read the preference once into a local `language` and compare it in both `if` conditions. This gives the same results as the two separate `GetInt` calls: same key, same default, same comparisons. It also avoids a third repetition of the long expression. The branches still run in the same order and set the same texts.

First example: a fresh install with no stored preference. Today `Awake` treats that as English and shows "Stop", "Fire", "Puck" and "Loading ...". With the new code the same texts appear, and if a toggle label is assigned it reads "Portugues". Pressing the toggle reads the default English, calls `Portuguese()`, stores PORTUGUESE, and re-runs `Awake`. The labels become "Pare", "Fogo", "Puck", "Carregando", and the toggle label becomes "English". A second press reads PORTUGUESE, calls `English()`, and everything returns to the English texts with the label back to "Portugues".

Second example: a player who already saved Portuguese through the old `Portuguese()` call. On the next launch the labels show the Portuguese texts, as today, and the toggle label shows "English". Pressing it goes straight to English. No migration is needed, because the toggle relies on the value the existing methods already write.

There is one edge case: a stored value that is neither ENGLISH nor PORTUGUESE, if the enum has other members. `Awake` still leaves all labels untouched for such a value, including the new toggle label, exactly as the comment says. `ToggleLanguage()` treats anything other than English as "not English" and switches to English. The first press from an unhandled value therefore lands on a language this class handles, and the labels get filled. I prefer that to doing nothing, and I say so in a comment on the method. I do not change how `Awake` handles those values. Falling back to English there would change what existing scenes show, and that is a separate decision.

I also update the class summary so it mentions that `ToggleLanguage` switches between the two languages from one button. The existing sentence about `Portuguese` and `English` setting `Config.SelectedLanguage` and the saved preference and re-running `Awake` remains true and stays.

A test should pin down a few behaviours:
- Starting from an empty preference, one `ToggleLanguage()` call stores PORTUGUESE, sets `Config.SelectedLanguage` to PORTUGUESE and sets `TutorialS4M5` to "Pare".
- A second call restores ENGLISH and "Stop".
- `Portuguese()` and `English()` still produce the same stored value and texts as before.
- With `LanguageToggleLabel` left unassigned, `Awake` and the toggle still complete without an exception.
- With it assigned, it reads "Portugues" while English is active and "English" while Portuguese is active.
- A stored unhandled value leaves the labels as they were on `Awake`, and switches to English on the first toggle.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Season 4 texts, including the Stop, Fire and Puck tutorial labels. Portuguese and English set
-/// Config.SelectedLanguage and the saved preference, then re-run Awake to refresh.
+/// Config.SelectedLanguage and the saved preference, then re-run Awake to refresh; ToggleLanguage
+/// switches between the two from a single button.
 /// </summary>
 public class LanguageSeason4 : MonoBehaviour {
 
@@ -24,12 +25,18 @@
 	public SpriteText Tutorial1S4M5;
 	public SpriteText Tutorial2S4M5;
 	
+	// Optional label of the single language button; shows the language that a press switches to - S4
+	public SpriteText LanguageToggleLabel;
+	
 	void Awake()
 	{
 		
+		int language = PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH);
+		
 		// Defaults to ENGLISH when unset; only ENGLISH and PORTUGUESE are handled, so other values
-		// leave the labels untouched. All ten fields must be assigned or this throws partway.
-		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.ENGLISH)
+		// leave the labels untouched. The ten text fields must be assigned or this throws partway;
+		// LanguageToggleLabel may be left empty.
+		if(language == (int) Config.eLANGUAGE.ENGLISH)
 		{
 			//Variavei dos creditos da tela de carregamento do jogo - S4	
 	    	TutorialS4M3.Text = "They shot for you!";
@@ -47,9 +54,13 @@
 			PopupDoubleScoreSeason4.Text = "Want to buy Double Score Stars? Get double score on all stars.";
 			PopupExtrashot1Season4.Text = "Want to buy Extra Shot? One extra shot on all matches.";
 			PopupExtrashot2Season4.Text = "Want to buy Extra Shot? One extra shot on all matches.";
+			
+			//Botao de idioma mostra o idioma para o qual vai trocar - S4
+			if(LanguageToggleLabel != null)
+				LanguageToggleLabel.Text = "Portugues";
 		}
 		
-		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.PORTUGUESE)
+		if(language == (int) Config.eLANGUAGE.PORTUGUESE)
 		{
 			//Variavei dos creditos da tela de carregamento do jogo - S4
 	    	TutorialS4M3.Text = "Eles atiram para voce!";
@@ -69,6 +80,10 @@
 			PopupExtrashot1Season4.Text = "Quer comprar tacada extra? Uma tacada extra em todas partidas";
 			PopupExtrashot2Season4.Text = "Quer comprar tacada extra? Uma tacada extra em todas partidas";
 			
+			//Botao de idioma mostra o idioma para o qual vai trocar - S4
+			if(LanguageToggleLabel != null)
+				LanguageToggleLabel.Text = "English";
+			
 		}
 	}
 
@@ -79,27 +94,35 @@
 	//Funcao para trocar o idioma do jogo para portugues S4
 	public void Portuguese()
 	{
-		//Linguagem internacional
-		Config.SelectedLanguage = Config.eLANGUAGE.PORTUGUESE;
-		
-		
-		//Seta as preferencias do idioma do jogo
-		PlayerPrefs.SetInt("Language", (int) Config.eLANGUAGE.PORTUGUESE);
-
-		//Atualiza o script de troca de texto
-		Awake();
+		SetLanguage(Config.eLANGUAGE.PORTUGUESE);
 	}
 	
 	//Funcao para trocar o idioma do jogo para ingles S4
 	public void English()
 	{
+		SetLanguage(Config.eLANGUAGE.ENGLISH);
+	}
+	
+	//Funcao para alternar entre portugues e ingles com um unico botao S4
+	public void ToggleLanguage()
+	{
+		// Reads the same saved preference and default as Awake. ENGLISH switches to PORTUGUESE;
+		// any other stored value, including one Awake does not handle, switches to ENGLISH.
+		if(PlayerPrefs.GetInt("Language", (int) Config.eLANGUAGE.ENGLISH) == (int) Config.eLANGUAGE.ENGLISH)
+			Portuguese();
+		else
+			English();
+	}
+	
+	//Seta o idioma do jogo e atualiza os textos S4
+	void SetLanguage(Config.eLANGUAGE language)
+	{
 		//Linguagem internacional
-		Config.SelectedLanguage = Config.eLANGUAGE.ENGLISH;
-		
+		Config.SelectedLanguage = language;
 		
 		//Seta as preferencias do idioma do jogo
-		PlayerPrefs.SetInt("Language", (int) Config.eLANGUAGE.ENGLISH);
-		
+		PlayerPrefs.SetInt("Language", (int) language);
+
 		//Atualiza o script de troca de texto
 		Awake();
 	}
